When entering a member's opening balance, ticking or unticking Show Inactives, or any change to the club's data, rebuilds the member drop-down and drops the chosen member, so the user must pick them again. Keep the same member chosen across these refreshes as long as they still appear in the list. If they no longer appear, nothing should be selected, rather than some other member.

Two events refresh the member drop-down while the user is working: the checkbox's CheckedChanged and the club observer's ModelChanged. Both handlers do nothing but call SetupMembersList, and the constructor comment states the consequence outright: the rebuild clears the current combo selection. Someone who has picked a member and then ticks the checkbox, or whose club data changes underneath them, is left with an empty choice. That is a nuisance in an editor whose whole purpose is one member's balance.

Restoring the old row number would be wrong, because a row stands for different members depending on whether inactives are listed. The member id has to be carried across instead, which means reading the row against the list the combo was filled from. The subtle part is the checkbox: by the time CheckedChanged runs, Checked already holds the new value while the rows still follow the old one. So that handler passes the opposite of the current state, and the model handler, where the checkbox has not moved, passes the state as it is. Remembering the displayed list in another field would also work, but it adds state to keep in step for something both handlers can already tell.

Take ids 4, 7 and 9 with 7 inactive, the box unticked and row 1 chosen, which is member 9. Ticking the box today leaves SelectedIndex at -1. With the new handling, id 9 is read from activeMembers, the list is rebuilt, and IndexOf in members gives 2, so 9 stays chosen. Reading row 1 against the new checkbox state would have picked 7 instead. In the other direction, with 7 chosen and the box then unticked, IndexOf gives -1 and the combo is left empty. That is the right result, since falling back to another row could put a balance against the wrong person.

I keep this in the two handlers and leave SetupMembersList as it is. Code that loads a stored transaction or starts a new one probably calls it directly and relies on a clean slate, and a selection carried over from the previous record would be harmful there. When nothing is selected, the new method just rebuilds, which also covers a model change that arrives before the lists have first been filled. One visible consequence is that a model change raised by saving probably now leaves the member chosen as well, which fits the request. The constructor comment has to change, because it would otherwise still promise a cleared selection.

Tests should pin down both checkbox directions with an inactive member sitting between two active ones, since that is where row numbers and ids diverge. They should also cover a model change that inserts a member ahead of the chosen one, a model change that takes the chosen member out of the list, and a refresh with nothing selected, which must stay unselected.

@@ -44,8 +44,8 @@
 			InitializeComponent();
 			
 			this.club = club;
-			// Observing the club rebuilds the member list whenever the model changes, which also
-			// clears the current combo selection.
+			// Observing the club rebuilds the member list whenever the model changes. The selected
+			// member stays selected if the rebuilt list still shows that member.
 			this.clubObserver.Model = this.club;
 			this.clubObserver.ModelChanged += new EventHandler(clubObserver_ModelChanged);
 			// Index 0 is "Paid In", the type SaveData maps to OPENING_BALANCE_MEMBER.
@@ -355,14 +355,38 @@
 			memberForm.ShowDialog(this.FindForm());
 		}
 
+		/// <summary>
+		/// Rebuilds the member list and selects the same member again, or nobody if that member is
+		/// no longer shown. inactivesWereShown is the checkbox state the current rows were built with.
+		/// </summary>
+		private void RebuildKeepingSelection(bool inactivesWereShown)
+		{
+			int index = this.SelectMemberCombo.SelectedIndex;
+			if(index < 0)
+			{
+				this.SetupMembersList();
+				return;
+			}
+
+			// The row number can mean another member after the rebuild, so the id is carried over.
+			object selectedId = (inactivesWereShown ? members : activeMembers)[index];
+
+			this.SetupMembersList();
+
+			// IndexOf gives -1 for a member that is not shown, which leaves the combo unselected.
+			ArrayList shownMembers = ShowInactivesCheck.Checked ? members : activeMembers;
+			this.SelectMemberCombo.SelectedIndex = shownMembers.IndexOf(selectedId);
+		}
+
 		private void ShowInactivesCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.SetupMembersList();
+			// Checked already has its new value here, but the rows were built with the opposite one.
+			this.RebuildKeepingSelection(!ShowInactivesCheck.Checked);
 		}
 		
 		private void clubObserver_ModelChanged(object sender, EventArgs e)
 		{
-			this.SetupMembersList();
+			this.RebuildKeepingSelection(ShowInactivesCheck.Checked);
 		}
 	}
 }
